An order template step counts as done as soon as either a draft or a final order on its activity refers to the template. Callers get a plain yes or no, so they cannot tell a step backed by an unfinished draft from one backed by a final order, nor insist on the latter.

Let callers ask how far the order for the step has come without completing the step, and let them demand a final order before a given step may be completed. Steps on which nobody asks for this must keep completing on a draft, as today.

The completion rule for this step sits in one private check. It loads the template, obtains the drafts and the final orders, and returns true when any order in either collection has a TemplateInternalId equal to the template's OrderInternalId. MarkAsCompletedAsync awaits that bool and, when it is true, calls MarkAsCompletedOnBlAsync. Nothing else about the orders leaves the check.

The need comes from the `||` that joins the two searches. A draft is an order somebody has begun; a final order is one that has gone through. The check knows which of the two it has found, but folds both into the same true. A caller that wants to show "order started" differently from "order placed", or that does not want a step closed on the strength of a draft, has nothing on this class to work with.

Two things are therefore missing, and they are the same distinction seen from two sides: a way to read how far the order has come, and a way to make completion depend on it. I want both to rest on one evaluation. If the query and the completion rule each looked at the orders in their own way, they could drift apart, and a step might report a draft while completing as though it had a final order.

So the private check becomes a function that returns a three-valued state: no order, draft only, or final order. Completion is then a small decision on top of it. A separate bool for drafts and another for final orders would also carry the information, but then every caller has to combine them and decide what both being true means. With a single state that question is answered once: a final order outranks a draft, because it is the further stage.

For the completion side I prefer a settable property on the step over a parameter. MarkAsCompletedAsync is an override without parameters, and code that handles steps through the base type probably calls it that way. A parameter would need a second method that such code would never reach, whereas a property set on the instance is honoured however the completion is triggered. It defaults to false, which leaves the rule of today in force for everyone who does not touch it.

Take a template whose OrderInternalId is 42 and an activity with one draft whose TemplateInternalId is 42 and no final orders. Under the present lines the draft search matches, the check returns true and the step is marked completed. Under the new lines the state is DraftOnly. With the property left at false, that differs from NoOrder, so the result is still true and the step still completes. With the property set to true, the state is not FinalOrder, the result is false, and MarkAsCompletedOnBlAsync is not called.

Now add a final order with TemplateInternalId 42 to the same activity. The present check returns true, exactly as it did for the draft alone, so the two situations look identical from outside. The new state is FinalOrder, and the step completes under either setting. An activity whose only orders have no TemplateInternalId, or have 7 there, gives false today and NoOrder afterwards, which completes the step under neither setting.

The matching condition itself stays as it is, including the HasValue test that skips orders made without any template. What does change is the order of the two searches: final orders are examined first, since a match there settles the answer whatever the drafts contain. Both collections have already been obtained by that point, so this has no bearing on what is requested. The draft-only answer then truly means that no matching final order exists.

One limit deserves to be explicit. The property governs whether a call to MarkAsCompletedAsync completes the step; it does not reopen a step that was completed earlier on a draft. It is also held only on the object, so a caller that wants the stricter rule has to set it on each instance before asking for completion. Storing it with the activity step assignment would be a business-layer matter and goes well beyond what is needed here. Reading the state has no such side effect: it never calls MarkAsCompletedOnBlAsync, so a screen can ask for it freely, at the cost of looking up the orders each time.

Some comments have to move with the behaviour. The summary at the top says that a draft or final order is what completes the step, and the remark in MarkAsCompletedAsync says that a created order alone decides. Both become incomplete once a caller can demand a final order. The name of the private check also stops fitting, because a created order may no longer be enough, so I rename it after the question it now answers. It is private, so no caller outside the class is affected.

Tests should pin down the table of states: no matching order, a matching draft, a matching final order, and both together, the last of which must report the final order. For each of these, completion should be checked with the property at its default and with it set to true, where the draft-only case is the only one whose outcome differs. One more case should confirm that asking for the state on a step with a matching order leaves the step uncompleted, and another that an order without a TemplateInternalId never counts.

@@ -3,7 +3,8 @@
  * name or, when that is empty, the template's OrderInternalId. It never reports a validity date.
  * LoadOrderTemplate builds the OrderTemplate wrapper once for the session's current customer and
  * caches it. The step is marked completed only when a draft or final order on this step's activity
- * references the template through TemplateInternalId.
+ * references the template through TemplateInternalId; with RequiresFinalOrder set, a draft is not
+ * enough. GetOrderCreationStateAsync tells the two cases apart without completing the step.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,21 @@
 
 namespace Ixritec.ApplicationLayer.Activities
 {
+    /// <summary>
+    /// Tells how far the order belonging to an order template step has come.
+    /// </summary>
+    public enum OrderTemplateStepOrderState
+    {
+        /// <summary>No order on the activity references the template.</summary>
+        NoOrder = 0,
+
+        /// <summary>Only drafts reference the template.</summary>
+        DraftOnly = 1,
+
+        /// <summary>At least one final order references the template.</summary>
+        FinalOrder = 2
+    }
+
     public class ActivityStepRelatedToOrderTemplate : ActivityStepRelatedToObject
     {
         private readonly Ixritec.BusinessLayer.Activities.ActivityStepAssignmentOfTypeOrderTemplate _activityStepAssignmentOfTypeOrderTemplate;
@@ -25,6 +41,12 @@
         #region Public properties
 
         public override ActivityStepType Type { get { return ActivityStepType.RelatedToOrderTemplate; } }
+
+        /// <summary>
+        /// When true, MarkAsCompletedAsync completes the step only for a final order. The default is
+        /// false: a draft is enough. The value is kept on this instance only.
+        /// </summary>
+        public bool RequiresFinalOrder { get; set; }
 
         #endregion
 
@@ -52,14 +74,23 @@
 
         public override async Task<bool> MarkAsCompletedAsync()
         {
-            // No enabled check is made here; a created order alone decides completion.
-            var result = await CheckIfOrderWasCreatedOnActivity();
+            // No enabled check is made here; the created order alone decides completion, and
+            // RequiresFinalOrder decides whether a draft counts.
+            var result = await CheckIfOrderCompletesStep();
             if (result == true)
             {
                 await MarkAsCompletedOnBlAsync();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how far the order for this step has come. The step itself is not completed.
+        /// </summary>
+        public async Task<OrderTemplateStepOrderState> GetOrderCreationStateAsync()
+        {
+            return await LoadOrderCreationState();
         }
 
         public async Task<OrderTemplate> GetOrderTemplateAsync()
@@ -89,7 +120,19 @@
         }
    
 
-        private async Task<bool> CheckIfOrderWasCreatedOnActivity()
+        private async Task<bool> CheckIfOrderCompletesStep()
+        {
+            var state = await LoadOrderCreationState();
+
+            if (RequiresFinalOrder)
+            {
+                return state == OrderTemplateStepOrderState.FinalOrder;
+            }
+
+            return state != OrderTemplateStepOrderState.NoOrder;
+        }
+
+        private async Task<OrderTemplateStepOrderState> LoadOrderCreationState()
         {
             await LoadOrderTemplate();
             var ordersPresenter = await CustomerActivity.GetOrdersPresenterAsync();
@@ -98,10 +141,19 @@
             // its final-orders presenter created with a null argument.
             var fnlOrderCollection = await(await CustomerActivity.GetFinalOrdersListPresenterAsync(null)).GetAllFinalOrdersAsync();
 
-            // HasValue skips orders not created from any template; a match in either collection is
-            // enough.
-            return draftCollection.Any(x=>x.TemplateInternalId.HasValue && x.TemplateInternalId == _orderTemplate.OrderInternalId) ||
-                fnlOrderCollection.Any(x=>x.TemplateInternalId.HasValue && x.TemplateInternalId == _orderTemplate.OrderInternalId);
+            // HasValue skips orders not created from any template. A final order outranks a draft,
+            // so it is looked for first.
+            if (fnlOrderCollection.Any(x=>x.TemplateInternalId.HasValue && x.TemplateInternalId == _orderTemplate.OrderInternalId))
+            {
+                return OrderTemplateStepOrderState.FinalOrder;
+            }
+
+            if (draftCollection.Any(x=>x.TemplateInternalId.HasValue && x.TemplateInternalId == _orderTemplate.OrderInternalId))
+            {
+                return OrderTemplateStepOrderState.DraftOnly;
+            }
+
+            return OrderTemplateStepOrderState.NoOrder;
         }
 
         #endregion
